The crazy talk cutscene moves the view with visible jumps. When the talk ends, the view eases back for 0.4 s, but it is still well short of the player's own pose when it is snapped there. On the way in, the turn towards myCamera2 is cut off at 1 s, when the sway takes over, which shows most with a low smooth value. Both moves should run through without a jump. The return should still take 0.4 s, whatever smooth is set to, and the approach speed, sway and subtitle times should stay as they are.

The cutscene has two camera moves, and both have the same flaw: a move that never quite finishes is ended by a clock. On each frame the view goes from where it is towards its goal by the fraction Time.deltaTime * smooth. That covers a share of the remaining distance, so the view gets closer and closer but does not arrive at any definite moment. Something else then decides that the move is over, and whatever distance is left is covered in one frame.

The return shows it most. The Close branch blends from the current pose to myCamera_Pos and myCamera_Rot and adds to exitTime, and once exitTime reaches 0.4 the pose is snapped, as the comment there says outright. With smooth at its default of 5 and 60 frames per second, each frame covers about 8.3 percent of what remains. After about 24 frames some 12 percent of the way is still open. The snap hides that gap from the game state but not from the player.

In concrete terms, take a saved pose 2 m away from the talk camera. Under the present lines the view is about 25 cm short when the time is up and then jumps that distance. If the view also has to turn by 90 degrees, roughly eleven or twelve degrees of the turn are missing at that moment. This comes just as the hand-over happens, which is probably when the player looks most closely at where they stand.

The size of the jump also depends on the frame rate and on smooth. At 10 frames per second the factor is 0.5, so four frames leave about 6 percent instead of 12. A lower smooth leaves more. So the jump cannot be tuned away reliably: raising smooth shrinks it, but it also makes the approach to myCamera2 more abrupt, because both moves share the one number.

The approach has a milder version. Until enterTime reaches 1, the rotation is blended towards myCamera2. From then on it is replaced by myCamera2.transform.rotation * swayOffset, which throws away whatever was left of the turn. At the default smooth that is about half a percent, or half a degree of a 90 degree turn. With smooth at 2 it is about 13 percent, a jump of some twelve degrees at the moment the sway begins. The position has no such break, since its blend simply carries on.

For the return I want a move that is defined by its time. I record the pose of the view on the first frame of the way back, and from then on I place the view between that pose and the saved one according to exitTime / returnTime. returnTime is 0.4, the same limit as today, so the player gets control back at the same point. When the share reaches 1 the view is at the saved pose by construction, and nothing is left over to snap.

I pass the share through Mathf.SmoothStep so that the view starts and stops gently. For the same 2 m example, the view is 1 m away at 0.2 s and has arrived at 0.4 s. At 60 frames per second the last step before arrival covers about half a percent, roughly 1 cm, where today it is 25 cm. SmoothStep also clamps its input, so a frame that carries exitTime past 0.4 does not overshoot the goal.

The more obvious remedies are worse. Keeping the present blend and waiting until the view is close enough would make the return length depend on distance and frame rate, and the squad swap and the return of control hang on that moment. Simply lengthening the 0.4 s would shrink the jump but keep the player locked for longer. Raising the factor for the return alone would trade a jump at the end for a lurch at the start.

The starting pose has to be taken once, and I do that inside the return itself, guarded by returnStarted, rather than at the places that set Close_now. That way it does not matter how the talk ends, or whether it ends in the middle of the approach or deep in the sway: the return starts from wherever the view really is. I prefer the flag to a test for exitTime being zero, because exitTime is public and a scene could hold another value for it.

For the approach, a fixed duration would change its feel and take away the meaning of smooth, so I leave the rate alone and fix only the interruption. The unswayed rotation gets its own field, talk_Rot, which starts as the player's rotation when the trigger fires. It goes on being blended towards myCamera2 for the whole talk, and the sway is multiplied on top of it. At 1 s the sway starts near zero and the rest of the turn continues underneath.

That separate field is needed. If the blend kept reading the rotation back from oJogador after 1 s, it would read the previous frame's sway as part of the turn, ease some of it away and then add the new sway on top, which would give a motion of a different size. With talk_Rot the sway never feeds back. Once the turn has settled, the result is myCamera2's rotation times the sway, which is what the present line produces: about 1 degree on x and 0.89 degrees on y at swayTimer 1.57 s.

The two moves go into their own methods, MoveViewToTalk and EaseViewBack, so that each phase has one place that computes the pose, and Update keeps the timing and the hand-over. enterTime is still advanced on every frame of the talk, before the sway test, so the sway starts at the same time and the subtitle bands that depend on it do not move. The shared pos and rot fields are no longer needed, since the start pose and talk_Rot replace them.

One consequence deserves to be stated: smooth no longer affects the return. A scene that raised it to hide the snap keeps its faster approach and now gets the same 0.4 s return as any other. The summary on smooth has to say so, because it is what people read when they tune the value. A frame with a deltaTime of zero is harmless: the share stays where it is and so does the view.

A test should pin down the return at more than one frame rate. Just before 0.4 s the view should be close to the saved pose at 60 frames per second, and at 0.4 s it should be on it, both with smooth at 5 and at 1. A second case should set smooth to 2 and compare the rotation on the frames on either side of enterTime 1, where the difference should be an ordinary blend step plus a tiny sway. Ending the talk during the approach is the third case worth checking.

@@ -13,7 +13,8 @@
 
     public bool done; //One time use
     /// <summary>
-    /// Blend rate for the Lerp; each frame uses the factor Time.deltaTime * smooth.
+    /// Blend rate of the move to myCamera2; each frame uses the factor Time.deltaTime * smooth.
+    /// The way back does not use it, that one is timed by returnTime.
     /// </summary>
     public float smooth = 5;
 
@@ -30,8 +31,16 @@
     private Vector3 myCamera_Pos;
     private Quaternion myCamera_Rot;
 
-    private Vector3 pos;
-    private Quaternion rot;
+    // Talk rotation without the sway, so that the turn to myCamera2 can go on under it.
+    private Quaternion talk_Rot;
+
+    // Pose of the view on the first frame of the way back; the return is measured from here.
+    private Vector3 returnStart_Pos;
+    private Quaternion returnStart_Rot;
+    private bool returnStarted = false;
+
+    // Seconds the way back takes.
+    private const float returnTime = 0.4f;
 
     public float exitTime = 0;
     public float enterTime = 0;
@@ -86,6 +95,7 @@
                 done = true;
                 myCamera_Pos = oJogador.transform.position;
                 myCamera_Rot = oJogador.transform.rotation;
+                talk_Rot = myCamera_Rot;
                 Open_now = true;
 
                 WallH.active = true;
@@ -101,6 +111,53 @@
     }
 
     
+    // Talk phase: eases the view to myCamera2 and, once enterTime reaches 1 s, lays the sway
+    // over it. enterTime has to be advanced before the call.
+    private void MoveViewToTalk()
+    {
+        float blend = Time.deltaTime * smooth;
+
+        oJogador.transform.position = Vector3.Lerp(oJogador.transform.position, myCamera2.transform.position, blend);
+
+        // The turn is kept in talk_Rot and never read back from oJogador, so the sway neither
+        // cuts it short nor gets eased away by it.
+        talk_Rot = Quaternion.Lerp(talk_Rot, myCamera2.transform.rotation, blend);
+
+        Quaternion swayOffset = Quaternion.identity;
+        if (enterTime >= 1)
+        {
+            swayTimer += Time.deltaTime;
+
+            // With amplitude and frequency 1, at swayTimer 1.57 s the sway is about 1° on x
+            // and sin(1.1) ≈ 0.89° on y.
+            float xSway = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
+            float ySway = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
+
+            swayOffset = Quaternion.Euler(xSway, ySway, 0f);
+        }
+
+        oJogador.transform.rotation = talk_Rot * swayOffset;
+    }
+
+    // Close phase: moves the view from where the talk left it to the saved player pose, so that
+    // it arrives exactly when exitTime reaches returnTime.
+    private void EaseViewBack()
+    {
+        if (!returnStarted)
+        {
+            returnStarted = true;
+            returnStart_Pos = oJogador.transform.position;
+            returnStart_Rot = oJogador.transform.rotation;
+        }
+
+        exitTime += Time.deltaTime;
+
+        // SmoothStep clamps its input, so a long last frame does not overshoot.
+        float blend = Mathf.SmoothStep(0f, 1f, exitTime / returnTime);
+        oJogador.transform.position = Vector3.Lerp(returnStart_Pos, myCamera_Pos, blend);
+        oJogador.transform.rotation = Quaternion.Lerp(returnStart_Rot, myCamera_Rot, blend);
+    }
+
     void Update()
     {
             // Skip check: it runs every frame of the talk, before the phase branches, so a skip
@@ -141,13 +198,9 @@
         {
             
 
-            pos = oJogador.transform.position;
-            rot = oJogador.transform.rotation;
-            oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-            oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, (Time.deltaTime * smooth));
-            exitTime += Time.deltaTime;
-            // After 0.4 s of easing back, the pose is snapped exactly and the squads are swapped.
-            if (exitTime >= 0.4)
+            EaseViewBack();
+            // After returnTime the view has arrived at the saved pose and the squads are swapped.
+            if (exitTime >= returnTime)
             {
                 Close_now = false;
 
@@ -175,28 +228,9 @@
         {
             if (Open_now)
             {
-                pos = oJogador.transform.position;
-                rot = oJogador.transform.rotation;
-                oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, Time.deltaTime * smooth);
-                oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, (Time.deltaTime * smooth));
                 enterTime += Time.deltaTime;
-
-
-                // After 1 s the rotation is replaced by myCamera2's rotation times a sine sway,
-                // overriding the lerped rotation set above. With amplitude and frequency 1, at
-                // swayTimer 1.57 s the sway is about 1° on x and sin(1.1) ≈ 0.89° on y.
-                if (enterTime >= 1)
-                {
-                    swayTimer += Time.deltaTime;
-
-                    float xSway = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
-                    float ySway = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
-
-                    Quaternion swayOffset = Quaternion.Euler(xSway, ySway, 0f);
-
-                    // Apply the sway offset to the object's current rotation
-                    oJogador.transform.rotation = myCamera2.transform.rotation * swayOffset;
-                }
+                MoveViewToTalk();
+
                 // Subtitle id is chosen by time band and resent every frame: 22 from 3 s, 23 from
                 // 7 s, 25 from 12 s, 26 from 16 s; before 3 s nothing is sent.
                 if (enterTime >= 16)
